The three stop commands for the barcode reader, the barcode imager and the camera wait for the helper's reply and then discard it. A caller cannot tell whether the helper acknowledged the stop, timed out, or answered with something unrelated. The start commands do report this. Each of them also repeats the same reply check, differing only in the action it expects.

Stop should report the outcome the way start does: true only for an ack that matches what was sent, false otherwise. Existing callers that ignore the result must keep working unchanged.

Today each of the six commands in this class follows the same pattern. It calls ConnectionCheck, builds a pktAction with an Action and a Status, sends it with PacketHelper.PacketSend, and blocks in ConnectionWaitReply for up to timeoutDefault seconds. The three start methods then cast the reply to pktAction. They return false on null, and otherwise return IsAck combined with a comparison against a hard-coded ActionType and ActionStatus.Start. The three stop methods are void. They call ConnectionWaitReply(this.timeoutDefault) as a bare statement, so whatever comes back is thrown away. A stop request the helper refuses, a stop that times out, and a stop that works all look the same to the caller.

This is an awkward asymmetry for code that drives hardware. If a caller wants to make sure the scanner or camera really stopped before it starts the imager, or before it reports an error to the user, it has no way to find out. The only signals are an exception, which is swallowed into ExceptionHandling anyway, and the time the call took. The file header states the asymmetry plainly: start methods turn the reply into a bool, stop methods discard it.

The second weakness is duplication. The same seven or so lines appear three times: the null check, the IsAck test, and the comparisons of Action and Status. The only difference is which ActionType literal sits on the right-hand side. Extending that pattern to the stop methods would make six copies. The literal in the comparison is already a copy of the literal used to build the outgoing packet a few lines above, so the two can silently drift apart.

My approach is one private method, WaitActionAck, that takes the packet just sent. It waits up to timeoutDefault seconds for the reply, casts it to pktAction, and returns true only when the reply is an ack whose Action and Status equal those of the outgoing packet. All six commands call it right after PacketSend. Each start method's block of null check plus comparison collapses into a single return. Each stop method's bare wait becomes a return of the same call.

Comparing against packetOut rather than passing the expected values separately removes the drift problem: the expectation is by construction what was sent. I also considered moving the whole exchange into the helper, including ConnectionCheck, the send and the try/catch, and building packets through a factory. That would make each command a one-liner. But the commands differ in which extra fields they set (Caption, TimestampImage), and the file's style keeps connection handling and exception handling visible in each public method. Keeping only the wait and the check in the helper is the smaller, clearer step.

The helper does not catch anything. ConnectionWaitReply can presumably throw if the connection drops. Those exceptions propagate into the caller's existing try/catch, which hands them to ExceptionHandling.HandleException as before. Every public method then falls through to its trailing return false. The stop methods need that trailing return added after the catch, worded like the one in BarcodeStartScanning, because the connection-failed and exception paths must also yield false.

The three stop methods change from void to bool. The existing call sites use them only as statements: the barcode scanner wrapper calls BarcodeStopScanning on its own line, and the tests pass lambdas such as () => client.CameraStop() to a probing helper. A statement call simply discards the bool. An expression lambda whose body returns bool still converts to a delegate with no result. So every present caller compiles and gets the same behaviour. The blocking time is unchanged: stop still waits up to timeoutDefault seconds for exactly one reply, and it still takes that reply off the queue.

For stop, I assume the helper echoes the Stop status in its ack, just as the start methods already assume it echoes Start. That is probably how the helper answers every pktAction. If it ever acknowledged a stop with a different status, the new return value would be false while the device still stopped. This should be checked against the helper side. For a reply carrying a status other than Start, the start methods would produce the same kind of false result today.

Here is an example for CameraStop. Suppose the helper replies with an ack for Imager with Stop status. Today the method returns nothing and the caller learns nothing. After the change, WaitActionAck sees IsAck true, Action Imager equal to packetOut.Action, and Status Stop equal to packetOut.Status, and returns true. Suppose instead the reply is a stale ack for Imager with Start status, left over from an earlier call that timed out. Today it is silently consumed. After the change it is still consumed, but the result is false because Status differs.

For BarcodeStartScanning, an ack for Barcode with Start status gives true both before and after, since packetOut carries Barcode and Start. An ack for BarcodeImager with Start gives false both before and after. If no packet arrives, ConnectionWaitReply returns null after timeoutDefault, 10 seconds by default. The cast yields null and both versions return false.

Behaviour when the reply is not a pktAction also stays the same. The as cast gives null and the helper returns false. The comment explaining that the wait takes the first queued packet of any kind belongs with the cast, so it moves into the helper rather than disappearing. The start methods keep their "wait for a reply" comment, and their doc comments remain accurate because they describe the same outcomes.

The doc comments on the stop methods currently say the reply's content and any timeout are ignored. That becomes false, so each needs rewording to state the new true and false cases. The file header also changes: stop methods no longer discard the reply, and exceptions now make every command return false, not only the start methods. The mention of blocking up to timeoutDefault seconds stays true.

The caption and timestamp fields set on outgoing imager and camera packets are not part of the comparison. The ack is judged only on IsAck, Action and Status, as today, so a helper that does not echo Caption is unaffected. Nothing about the packet layout or the protocol changes. The same packets are sent and the same number of replies are read.

A test should pin down three things. First, each stop method returns true when the probe answers with an ack carrying the matching action and Stop status. Second, it returns false when the probe answers with the same action and Start status, with a different action, or with no reply at all. Third, the start methods keep their current results for matching and mismatching acks, including the existing expectations that CameraStart reports false and BarcodeImagerStart reports true under the probe's current replies.

@@ -2,9 +2,10 @@
  * Sends start and stop commands for the barcode reader, barcode imager and camera to the helper
  * process as pktAction packets. Each method connects on demand through ConnectionCheck, sends the
  * packet, then blocks in ConnectionWaitReply for up to timeoutDefault seconds while the receive
- * thread queues the reply. Start methods turn that reply into a bool; stop methods discard it.
+ * thread queues the reply. Start and stop methods alike turn that reply into a bool that is true
+ * only for an ack echoing the action and status that were sent.
  * Results the helper produces later arrive as non-ack Completed packets, which ProcessAsyncPackets
- * passes to the three callback properties. Exceptions go to ExceptionHandling and make the start
+ * passes to the three callback properties. Exceptions go to ExceptionHandling and make the
  * methods return false.
  */
 namespace ZenroLin.Mobile.Devices.Hw.Base
@@ -20,6 +21,30 @@
 
     public partial class HwClient
     {
+        #region Action replies
+
+        /// <summary>
+        /// Waits up to timeoutDefault seconds for the reply to packetOut. Returns true only when
+        /// the reply is a pktAction ack that echoes the Action and Status of packetOut. A timeout
+        /// or a reply of another packet type gives false; exceptions reach the caller.
+        /// </summary>
+        private bool WaitActionAck(pktAction packetOut)
+        {
+            var pktReceived = this.ConnectionWaitReply(this.timeoutDefault) as pktAction;
+            // The wait takes the first queued packet of any kind. A null here means either
+            // no packet arrived within timeoutDefault (10 s by default) or the packet was
+            // not a pktAction.
+            if (pktReceived == null)
+            {
+                return false;
+            }
+
+            /// return status
+            return pktReceived.IsAck && pktReceived.Action == packetOut.Action
+                   && pktReceived.Status == packetOut.Status;
+        }
+        #endregion Action replies
+
         #region Barcode Reader
 
         /// <summary>
@@ -46,18 +71,7 @@
                     PacketHelper.PacketSend(this.clientConnection, packetOut, true);
 
                     //// wait for a reply
-                    var pktReceived = this.ConnectionWaitReply(this.timeoutDefault) as pktAction;
-                    // The wait takes the first queued packet of any kind. A null here means either
-                    // no packet arrived within timeoutDefault (10 s by default) or the packet was
-                    // not a pktAction.
-                    if (pktReceived == null)
-                    {
-                        return false;
-                    }
-
-                    /// return status
-                    return pktReceived.IsAck && pktReceived.Action == ActionType.Barcode
-                           && pktReceived.Status == ActionStatus.Start;
+                    return this.WaitActionAck(packetOut);
                 }
             }
             catch (Exception ex)
@@ -70,11 +84,12 @@
         }
 
         /// <summary>
-        /// Sends Stop for the barcode reader and waits for the reply only to take it off the queue.
-        /// Its content and any timeout are ignored, and the wait blocks the caller for up to
-        /// timeoutDefault seconds.
-        /// </summary>
-        public void BarcodeStopScanning()
+        /// Sends Stop for the barcode reader and waits up to timeoutDefault seconds for the reply.
+        /// Returns true only when the reply is an ack for Barcode with Stop status. No connection,
+        /// a timeout, a reply of another packet type or a thrown error all give false, so callers
+        /// that ignore the result behave as before.
+        /// </summary>
+        public bool BarcodeStopScanning()
         {
             try
             {
@@ -88,13 +103,16 @@
                     PacketHelper.PacketSend(this.clientConnection, packetOut, true);
 
                     //// wait for a reply
-                    this.ConnectionWaitReply(this.timeoutDefault);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.HandleException(ex);
-            }
+                    return this.WaitActionAck(packetOut);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+
+            // Also reached when no loopback connection to the helper could be made.
+            return false;
         }
         #endregion Barcode Reader
 
@@ -125,30 +143,22 @@
                     PacketHelper.PacketSend(this.clientConnection, packetOut, true);
 
                     //// wait for a reply
-                    var pktReceived = this.ConnectionWaitReply(this.timeoutDefault) as pktAction;
-                    if (pktReceived == null)
-                    {
-                        return false;
-                    }
-
-                    /// return status
-                    return pktReceived.IsAck && pktReceived.Action == ActionType.BarcodeImager 
-                        && pktReceived.Status == ActionStatus.Start;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.HandleException(ex);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Stop counterpart of BarcodeImagerStart; the reply is awaited and discarded as in
-        /// BarcodeStopScanning.
-        /// </summary>
-        public void BarcodeImagerStop()
+                    return this.WaitActionAck(packetOut);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stop counterpart of BarcodeImagerStart. Returns true only when the reply is an ack for
+        /// BarcodeImager with Stop status, with the same false cases as BarcodeStopScanning.
+        /// </summary>
+        public bool BarcodeImagerStop()
         {
             try
             {
@@ -162,13 +172,16 @@
                     PacketHelper.PacketSend(this.clientConnection, packetOut, true);
 
                     //// wait for a reply
-                    this.ConnectionWaitReply(this.timeoutDefault);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.HandleException(ex);
-            }
+                    return this.WaitActionAck(packetOut);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+
+            // A failed connection and an exception both end here with false.
+            return false;
         }
         #endregion Barcode Imager
 
@@ -201,14 +214,7 @@
                     PacketHelper.PacketSend(this.clientConnection, packetOut, true);
 
                     //// wait for a reply
-                    var pktReceived = this.ConnectionWaitReply(this.timeoutDefault) as pktAction;
-                    if (pktReceived == null)
-                    {
-                        return false;
-                    }
-
-                    /// return status
-                    return pktReceived.IsAck && pktReceived.Action == ActionType.Imager && pktReceived.Status == ActionStatus.Start;
+                    return this.WaitActionAck(packetOut);
                 }
             }
             catch (Exception ex)
@@ -221,9 +227,10 @@
         }
 
         /// <summary>
-        /// Sends Stop for the Imager action; the reply is consumed and ignored.
-        /// </summary>
-        public void CameraStop()
+        /// Sends Stop for the Imager action. Returns true only when the reply is an ack for Imager
+        /// with Stop status, with the same false cases as BarcodeStopScanning.
+        /// </summary>
+        public bool CameraStop()
         {
             try
             {
@@ -237,13 +244,16 @@
                     PacketHelper.PacketSend(this.clientConnection, packetOut, true);
 
                     //// wait for a reply
-                    this.ConnectionWaitReply(this.timeoutDefault);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.HandleException(ex);
-            }
+                    return this.WaitActionAck(packetOut);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+
+            // A failed connection and an exception both end here with false.
+            return false;
         }
         #endregion Camera
     }
